Over the serial port, a SfeerActies instance can carry only one scene command. Closing the port at the end of an exchange detaches its handlers for good, so a later S1 or S2 on the same instance is written, but nobody reads the answer and the port stays open. Make the instance usable for any number of serial commands. Whether an exchange succeeds, is refused, times out or cannot open the port, it should leave the port closed, no command pending and the cursor normal. A handshake time-out, silent today, should show "Time-out!", and failure texts should stay readable.

The serial side of this class ties its event subscriptions to the lifetime of the object, while the port drops them at the end of every exchange. The constructor attaches sp_DataReceived and sp_Disposed once. On SerialPort, Close is a call to Dispose, and Dispose raises the Disposed event each time. So every sp.Close() in this class runs sp_Disposed, which removes both handlers. After the first finished exchange the object still holds a perfectly good port that can be opened again, but it no longer listens to it.

That matters because the form keeps its instance in a field and creates a new one only when that field is null. Unless something else resets the field after each command, which still has to be checked, the second scene command goes through a deaf object. Even if the form does reset it, the class should not depend on its caller knowing that it expires after one use.

Take PortSendActie("S1", 5) called twice on one instance. The first call opens the port, reads the handshake byte and writes S1; the handler reads the S, writes the byte 5, reports OK and closes, and the handlers are gone. The second call also opens, reads the handshake and writes S1, but when the S arrives nothing runs. The byte 5 is never sent, the port stays open and Form1.code stays "S1". A third call then fails in sp.Open() with an InvalidOperationException, which neither of the two catch clauses there handles.

There is a second fault at the same point. The handler re-posts itself to the UI thread with BeginInvoke, so more than one call can be waiting in the message queue during an exchange: one for the handshake byte, say, and one for the S. Unsubscribing does not withdraw calls that are already queued. If the first one completes the exchange, the next finds Form1.code still "S1", enters the same case and calls ReadByte on a closed port. That throws InvalidOperationException, while the surrounding try catches only TimeoutException.

The remedy for the first fault is to subscribe per exchange. The constructor only stores the port, and the start of each exchange attaches the handlers, so attaching and the detaching done through Close become a matched pair. The alternative is to stop unsubscribing in sp_Disposed and keep the constructor as it is. I reject that because the port is handed in from outside and is probably shared with other jobs; an object that stays attached would react to their traffic, setting the wait cursor each time.

Attaching per exchange needs one precaution. If Open throws an exception that is not caught, such as the one for a port that is already open, the handlers stay attached, and the next start would attach them a second time. Two subscriptions would mean two handler runs per event. I therefore detach before attaching. Removing a handler that is not there is harmless in C#, and the same small method serves sp_Disposed.

The remedy for the second fault is to clear Form1.code before closing, in every ending. A queued call then lands in the case for the empty code, which only puts the cursor back. The present code already clears it when opening fails and when the handshake times out, so this extends an existing convention to success, No Lock and the reply time-out. Other code that reads Form1.code after a finished scene command would see an empty string instead of S1 or S2; I think that is unlikely to matter, but it is worth a search.

Since all endings now need the same steps, they belong in one method: clear the code, close the port, restore the cursor. PortSendActie and PortSendReset are also near copies of each other, differing in the stored value and the command text. If I attached handlers in both, I would be duplicating the most delicate part, so I let both go through one start method. Their public signatures stay as they are. The command text is passed separately as "S1" or "S2" instead of being taken from the codes argument, because today the written text does not depend on that argument.

The S1 and S2 cases in the handler share the check on the letter S and the whole ending. I let them share one body, with the 100 ms pause and the data byte only for S1. The bytes on the wire and their order do not change: S1 still sends the command, waits for S and sends one byte, and S2 still sends no data at all.

The order of text and closing deserves care. At present "No Lock" and "Time-out!" are put in StatusText first, and the close that follows runs General.StatusDefault through sp_Disposed. That method probably resets the status line, in which case the failure text disappears at once. I write the text after the ending, so it stands whatever StatusDefault does. For success I keep SendOK before the close, as it is now, because a return to the default status after OK does no harm.

The message box on a reply time-out has a similar ordering problem. It appears before sp.Close(), and a modal box keeps dispatching messages, so a queued handler call can start another read on the still open port behind it. Ending the exchange first removes that. The same order suits the two open failures. The handshake time-out gets only the status text and no box: today it says nothing, and one line seems enough for a command the operator can simply send again.

The timeouts follow the same per-exchange idea. The handler sets 10000 ms on every call, even for an empty code, so a late queued call can leave that value on a closed port after sp_Disposed has restored 2000. I set 2000 at the start of an exchange and raise it to 10000 only where the reply is actually read. Both values become named constants, since 2000 is now needed at the start and after closing. The constructor no longer touches the port's timeout; other users of the port probably set their own, but that should be confirmed.

One thing I leave alone is a value outside 0..255. Convert.ToByte throws OverflowException in the S1 reply, and nothing there catches it, neither now nor afterwards. Deciding what such a value should mean is a separate question from reusing the instance, and I do not want to hide it in a general catch.

A test needs a pair of linked ports or a simulated controller. It should send S1 with 5 and then S2 on one instance and see the byte 5 once, OK twice and the port closed after each. It should answer S1 with X and expect "No Lock", an empty Form1.code and a following command that works. With no handshake byte, the call should return after about 2000 ms with "Time-out!" and a closed port, also when an earlier exchange has already raised the timeout. Finally, a handler call delivered after closing should do nothing but restore the cursor.

@@ -3,8 +3,10 @@
  * General or over a serial port. S1 forwards one byte value (SfeerDoorstuur), while S2 is a reset
  * with no data. On the LAN path, Lan stores the command in the shared Form1.code and starts a
  * one-shot timer; its tick sends the intro, reports status and disconnects. On the serial path, a
- * Port method opens the port, waits for one byte and writes the command text. The DataReceived
- * handler then checks the echoed letter and finishes the exchange, keyed on Form1.code.
+ * Port method attaches the handlers, opens the port, waits for one byte and writes the command
+ * text. The DataReceived handler then checks the echoed letter and finishes the exchange, keyed
+ * on Form1.code. Closing the port detaches the handlers again, so one instance can run any number
+ * of serial exchanges.
  */
 using System;
 using System.IO.Ports;
@@ -25,22 +27,28 @@
         private int SfeerDoorstuur;
 
         /// <summary>
+        /// Milliseconds to wait for the handshake byte that precedes the command.
+        /// </summary>
+        private const int HandshakeTimeout = 2000;
+        /// <summary>
+        /// Milliseconds to wait for the reply to the command.
+        /// </summary>
+        private const int AntwoordTimeout = 10000;
+
+        /// <summary>
         /// Only the parameterless constructor attaches tim_Tick, so Lan drives the exchange only on
         /// an instance built that way.
         /// </summary>
         System.Windows.Forms.Timer tim = new System.Windows.Forms.Timer();
 
         /// <summary>
-        /// The 2000 ms read timeout bounds the handshake byte awaited in the Port methods; the
-        /// handler raises it before reading replies.
+        /// Only stores the port; PortStart attaches the handlers and sets the timeout for each
+        /// exchange.
         /// </summary>
         public SfeerActies(SerialPort poort)
             : base(poort, true)
         {
             sp = poort;
-            sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
-            sp.Disposed += new EventHandler(sp_Disposed);
-            sp.ReadTimeout = 2000;
         }
 
         public SfeerActies()
@@ -122,74 +130,82 @@
 
 
         /// <summary>
+        /// Sends S1. The value is stored first because the DataReceived handler sends it once the
+        /// controller has answered.
+        /// </summary>
+        public void PortSendActie(string codes, int sfeerdoorstuur)
+        {
+            SfeerDoorstuur = sfeerdoorstuur;
+            PortStart(codes, "S1");
+        }
+
+        /// <summary>
+        /// Same handshake as PortSendActie but writes S2; no value is stored because the reset
+        /// carries no data.
+        /// </summary>
+        public void PortSendReset(string codes)
+        {
+            PortStart(codes, "S2");
+        }
+
+        /// <summary>
         /// Form1.code is set before opening so the DataReceived handler knows which reply to
-        /// expect. If the port fails to open, the message is shown and the code cleared. ReadByte
-        /// waits up to ReadTimeout for the controller before S1 is written; on timeout the code is
-        /// cleared and the port closed.
-        /// </summary>
-        public void PortSendActie(string codes, int sfeerdoorstuur)
+        /// expect. The handlers are attached here for every exchange, because closing the port
+        /// detaches them. ReadByte waits up to HandshakeTimeout for the controller before the
+        /// command is written.
+        /// </summary>
+        private void PortStart(string codes, string commando)
         {
             Form1.code = codes;
-            SfeerDoorstuur = sfeerdoorstuur;
+
+            // Detached first so an earlier start that failed halfway cannot leave them attached twice.
+            PortLos();
+            sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
+            sp.Disposed += new EventHandler(sp_Disposed);
+            sp.ReadTimeout = HandshakeTimeout;
+
             try
             {
                 sp.Open();
             }
             catch (System.IO.IOException ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message); Form1.code = "";
+                PortEinde();
+                System.Windows.Forms.MessageBox.Show(ex.Message);
                 return;
             }
             catch (UnauthorizedAccessException ex)
-            { System.Windows.Forms.MessageBox.Show(ex.Message); sp.Close(); Form1.code = ""; return; }
+            {
+                PortEinde();
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return;
+            }
 
             // Drops stale bytes so ReadByte waits for a fresh one.
             sp.DiscardInBuffer();
 
             try
             {
-                int message = sp.ReadByte();
-                sp.Write("S1");
+                sp.ReadByte();
+                sp.Write(commando);
             }
             catch (TimeoutException)
             {
-                Form1.code = "";
-                sp.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same handshake as PortSendActie but writes S2; no value is stored because the reset
-        /// carries no data.
-        /// </summary>
-        public void PortSendReset(string codes)
-        {
-            Form1.code = codes;
-
-            try
-            {
-                sp.Open();
-            }
-            catch (System.IO.IOException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message); Form1.code = "";
-                return;
-            }
-            catch (UnauthorizedAccessException ex)
-            { System.Windows.Forms.MessageBox.Show(ex.Message); sp.Close(); Form1.code = ""; return; }
-
-            sp.DiscardInBuffer();
-
-            try
-            {
-                int message = sp.ReadByte();
-                sp.Write("S2");
-            }
-            catch (TimeoutException)
-            {
-                Form1.code = "";
-                sp.Close();
-            }
+                PortEinde();
+                Globals.glForm1.StatusText.Text = "Time-out!";
+            }
+        }
+
+        /// <summary>
+        /// Ends a serial exchange, whatever its outcome. The code is cleared before closing so a
+        /// DataReceived call that is still queued does not read from the closed port. Close runs
+        /// sp_Disposed, which resets the status, so a failure text must be set after this call.
+        /// </summary>
+        private void PortEinde()
+        {
+            Form1.code = "";
+            sp.Close();
+            Globals.glForm1.MousePointer("Default");
         }
 
         /// <summary>
@@ -203,8 +219,8 @@
                 Globals.glForm1.BeginInvoke(new SerialDataReceivedEventHandler(sp_DataReceived), sender, e);
                 return;
             }
-            // Longer timeout for the reply reads below; sp_Disposed puts it back to 2000.
-            sp.ReadTimeout = 10000;
+            // A call queued before the port was closed can still arrive here. The code is empty by
+            // then, so it only restores the cursor.
             Globals.glForm1.MousePointer("Waitcursor");
 
             try
@@ -217,35 +233,29 @@
                             break;
                         }
                     case ("S1")://alle sferen op actie doorsturen
+                    case ("S2")://sferen resetten
                         {
+                            // Longer timeout for the reply; sp_Disposed puts it back.
+                            sp.ReadTimeout = AntwoordTimeout;
+
                             // The controller must answer with the letter S. Any other byte shows
                             // No Lock and closes the port without reporting OK.
                             if (sp.ReadByte() != 'S')
                             {
+                                PortEinde();
                                 Globals.glForm1.StatusText.Text = "No Lock";
-                                sp.Close();
                                 return;
                             }
 
-                            System.Threading.Thread.Sleep(100);
-                            WriteOneByte(Convert.ToByte(SfeerDoorstuur));
+                            // Only S1 carries a data byte.
+                            if (Form1.code == "S1")
+                            {
+                                System.Threading.Thread.Sleep(100);
+                                WriteOneByte(Convert.ToByte(SfeerDoorstuur));
+                            }
 
                             SendOK(1);
-                            sp.Close();
-
-                            break;
-                        }
-                    case ("S2")://sferen resetten
-                        {
-                            if (sp.ReadByte() != 'S')
-                            {
-                                Globals.glForm1.StatusText.Text = "No Lock";
-                                sp.Close();
-                                return;
-                            }
-
-                            SendOK(1);
-                            sp.Close();
+                            PortEinde();
 
                             break;
                         }
@@ -254,22 +264,31 @@
 
             catch (TimeoutException ex)
             {
+                // Ended before the message box, which keeps dispatching queued calls while it is open.
+                PortEinde();
                 Globals.glForm1.StatusText.Text = "Time-out!";
                 System.Windows.Forms.MessageBox.Show(ex.Message + "\n\n", "MaxTool",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                sp.Close();
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes both handlers so a disposed port no longer calls into this object, and
-        /// restores the timeout.
-        /// </summary>
-        void sp_Disposed(object sender, EventArgs e)
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes both handlers; harmless when they are not attached.
+        /// </summary>
+        private void PortLos()
         {
             sp.DataReceived -= new SerialDataReceivedEventHandler(sp_DataReceived);
             sp.Disposed -= new EventHandler(sp_Disposed);
-            sp.ReadTimeout = 2000;
+        }
+
+        /// <summary>
+        /// SerialPort.Close raises Disposed, so this runs at the end of every exchange. It detaches
+        /// the handlers until the next PortStart and restores the timeout.
+        /// </summary>
+        void sp_Disposed(object sender, EventArgs e)
+        {
+            PortLos();
+            sp.ReadTimeout = HandshakeTimeout;
             General.StatusDefault();
         }
 
